The leaderboard button on the level-select screen is unreliable. When the player is not signed in yet, the first tap starts sign-in but neither reports the total time nor opens the leaderboard, because both check the sign-in state immediately. Worse, that tap still marks the score as saved, so the total is never reported for the rest of the screen's life, even after sign-in succeeds. A failed report is also treated as saved. Tapping the leaderboard button should wait for sign-in, then report and open the board. The score should only count as saved once the report is confirmed.

Today showLeaderBoard does three things in a row. If Social.localUser.authenticated is false, it calls Social.localUser.Authenticate with an empty callback. Then it calls saveLeaderAllgemein. Then it checks Social.localUser.authenticated again and only opens the leaderboard UI if that is true. Authenticate does not block: it starts the sign-in and reports the outcome through the callback. So on a tap made while signed out, both later checks almost certainly still see the old, unauthenticated state. The existing comment says as much: the UI opens only if the user is authenticated at the moment that line runs.

The second half of the problem is in saveLeaderAllgemein. The score is summed and reported only when leaderBoardSaved is false and the user is authenticated. But leaderBoardSaved = true sits outside both conditions, so it is set on every call. The comment above it admits this: the flag is set whether or not a score was reported, and later calls in this instance skip the report.

Put together, a first tap while signed out starts sign-in, skips the report because authentication has not finished, and sets the flag anyway. It also skips the UI. When the player taps again after sign-in succeeded, the UI opens, but saveLeaderAllgemein returns without reporting because the flag is already true. In that screen instance the summed time never reaches the leaderboard. The player probably sees an old score and has no way to refresh it short of leaving and re-entering the scene.

The same flaw covers a failed report. Social.ReportScore is given an empty callback, so a report that the platform rejects or that fails for lack of connectivity is indistinguishable from a successful one. The flag is set regardless, and the next tap does not retry.

Here is a concrete case, using the figures from the existing comment: 170 untouched levels summing to 204000 seconds, reported as 204000000. Under the present lines, a signed-out player taps once. Nothing is reported, nothing opens, and leaderBoardSaved becomes true. Sign-in completes a moment later, the player taps again, and the board opens with no report of 204000000. Under the new lines, the first tap starts sign-in and does nothing else. When the callback arrives with success, the tap's work continues: 204000000 is reported and the board opens. leaderBoardSaved becomes true only when ReportScore's callback says success.

The fix I want follows the real order of events instead of polling state right after starting something asynchronous. showLeaderBoard first checks authentication. If the player is already signed in, it goes straight to a small private helper that reports and opens the UI, exactly what the synchronous path does now. If not, it calls Authenticate and runs that same helper from inside the callback, only when success is true and the local user now reports as authenticated. This keeps one code path for "report, then open", whether sign-in was already done or just completed.

I considered keeping the structure and moving only the flag assignment inside the authenticated branch. That cures the lost report on a later tap, but the first tap would still do nothing visible. It also would not help with a report that fails. Waiting in the Authenticate callback is the pattern this method needs. Start already calls Authenticate the same way, with a callback, so nothing new is introduced in how sign-in is used.

For the flag, the report callback becomes the only place that sets leaderBoardSaved to true, and only on success. A call made before sign-in, or one whose report fails, leaves the flag false, and a later call reports again. To avoid sending the same score twice when the player taps repeatedly while a report is in flight, I add a private in-progress flag. saveLeaderAllgemein returns early while it is set, and the report callback clears it whatever the outcome.

In the same spirit, a second private flag keeps a second tap during a pending sign-in from starting another Authenticate call. That flag is cleared at the top of the callback whether or not sign-in succeeded, so a failed sign-in can be retried with the next tap.

While reworking the summation I notice a latent overflow. The per-level times are added into an int, and allgemeinesTimeForLevelInt * 1000 is evaluated in int arithmetic before it is assigned to the long. Once the summed seconds exceed 2147483, the product wraps to a wrong, possibly negative score. With the defaults this does not happen: 220 levels at 1200 seconds sum to 264000, times 1000 is 264000000. But stored times are just integers in PlayerPrefs, so I accumulate straight into the long and multiply there. For every sum that did not overflow, the reported value stays identical, so the score format the leaderboard holds does not change. I deliberately leave the loop bound, PlayerPrefs.GetInt("maxLevel",220), the 1200-second default and the millisecond conversion untouched. Altering which levels are counted would shift every player's reported total on the server side. That is a different decision from making the report reliable.

A caller would notice a few changes. leaderBoardSaved stays public with the same name, but its meaning narrows to "the platform confirmed the report". Code that sets it to true beforehand still suppresses the report exactly as now. saveLeaderAllgemein no longer sets the flag when called while signed out. showLeaderBoard, on a signed-out tap, now opens the board after a successful sign-in instead of never. If sign-in fails, it still opens nothing, as today. The file header describes the leaderboard button and needs updating to say it waits for sign-in and that the flag follows the confirmed report. The comment above the flag assignment becomes false and is rewritten. The field gets a summary of its new meaning.

There are a few edge cases. If the player is signed in but the report fails, the UI still opens right after the report is started, as it does today. The board then shows the previous entry, and the next tap retries the report. If the scene is left while a callback is pending, the callback only touches fields and calls the helper, which is harmless on a destroyed component apart from a possible UI open. That is no worse than the current behaviour. Apart from the Authenticate callback's call to the helper, the Authenticate and ReportScore callbacks only assign bools, so the thread they arrive on does not matter for the flags.

A test should pin down the following. With a fake social platform that reports unauthenticated and then completes sign-in asynchronously with success, one call to showLeaderBoard should result in exactly one ReportScore with the summed milliseconds and one leaderboard open. leaderBoardSaved should be false until the report callback returns success. A failing ReportScore should leave leaderBoardSaved false, and a second call should report again. Two calls while sign-in is pending should produce a single Authenticate. Two calls while a report is pending should produce a single ReportScore. Finally, a PlayerPrefs setup whose times sum above 2147483 seconds should report the exact product rather than a wrapped value.

@@ -4,8 +4,9 @@
  * level number, the time as mm:ss and a five-star rating. Start opens the page holding the highest
  * unlocked level, and setPage and the back and forward buttons rebuild the same four button groups
  * for another page. Clicking a level stores its number and loads scene 1. The leaderboard button
- * reports the sum of all stored times unless leaderBoardSaved is already set, then opens the
- * Google Play Games leaderboard UI.
+ * waits for the Google Play Games sign-in to finish, reports the sum of all stored times unless
+ * leaderBoardSaved is already set, then opens the Google Play Games leaderboard UI.
+ * leaderBoardSaved is only set once the platform confirms the report.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,13 @@
 	/// </summary>
 	private int reachedLevel = 1; // Zahl gelöster Levels (Max. Playbeares)
 
+	/// <summary>
+	/// True once the platform has confirmed the summed-time report; a skipped or failed report
+	/// leaves it false so a later call reports again.
+	/// </summary>
 	public bool leaderBoardSaved;
+	private bool leaderBoardReporting; // Bericht wird gerade gesendet
+	private bool leaderBoardSigningIn; // Anmeldung läuft gerade
 
 	public Color starOff; // nicht erreichter Star
 	public Color starOn; // erreichter Star
@@ -244,46 +251,58 @@
 
     public void showLeaderBoard()
     {
-		if (!Social.localUser.authenticated){
-			Social.localUser.Authenticate(success => {});
-		}
-
+		// Sign-in finishes asynchronously, so the report and the UI wait for its result instead
+		// of checking the state right after starting it.
+		if (Social.localUser.authenticated)
+		{
+			openLeaderBoard();
+			return;
+		}
+
+		// A second click while sign-in is still running starts no second attempt.
+		if (leaderBoardSigningIn) return;
+		leaderBoardSigningIn = true;
+
+		Social.localUser.Authenticate(success => {
+			leaderBoardSigningIn = false;
+			if (success && Social.localUser.authenticated)
+			{
+				openLeaderBoard();
+			}
+		});
+    }
+
+	private void openLeaderBoard(){
 		saveLeaderAllgemein ();
-
-        // The UI opens only if the user is authenticated at the moment this line runs.
-        if (Social.localUser.authenticated)
-        {
-            PlayGamesPlatform.Instance.ShowLeaderboardUI(LeaderboardTime);
-        }
-
-
-
-    }
+		PlayGamesPlatform.Instance.ShowLeaderboardUI(LeaderboardTime);
+	}
 
 
 	public void saveLeaderAllgemein(){
 		
-		// The flag is set at the end whether or not a score was reported, so later calls in this
-		// instance skip the report.
-		if (!leaderBoardSaved)
-			if(Social.localUser.authenticated) {
-			long allgemeinesTimeForLevel = 0;
-			int allgemeinesTimeForLevelInt = 0;
-			
-			// Every level without a stored time adds 1200 seconds to the sum.
-			for (int i=1;i <= PlayerPrefs.GetInt("maxLevel",220) ;i++){
-				int actualTime = PlayerPrefs.GetInt("timeForLevel"+i,1200);
-				allgemeinesTimeForLevelInt += actualTime;
-			}
-			
-			// Seconds become milliseconds: 170 untouched levels sum to 204000 s, reported as
-			// 204000000.
-			allgemeinesTimeForLevel = allgemeinesTimeForLevelInt * 1000;
-			
-			Social.ReportScore(allgemeinesTimeForLevel,LeaderboardTime,success => {});
-			
-		}
-		leaderBoardSaved = true;
+		// The flag is set only when the platform confirms the report, so a call made before
+		// sign-in, or one whose report fails, leaves it to a later call to report again. A report
+		// still in flight is not sent a second time.
+		if (leaderBoardSaved || leaderBoardReporting) return;
+		if (!Social.localUser.authenticated) return;
+
+		long allgemeinesTimeForLevel = 0;
+
+		// Every level without a stored time adds 1200 seconds to the sum.
+		for (int i=1;i <= PlayerPrefs.GetInt("maxLevel",220) ;i++){
+			int actualTime = PlayerPrefs.GetInt("timeForLevel"+i,1200);
+			allgemeinesTimeForLevel += actualTime;
+		}
+
+		// Seconds become milliseconds: 170 untouched levels sum to 204000 s, reported as
+		// 204000000. The sum is kept as long so the conversion cannot overflow.
+		allgemeinesTimeForLevel = allgemeinesTimeForLevel * 1000;
+
+		leaderBoardReporting = true;
+		Social.ReportScore(allgemeinesTimeForLevel,LeaderboardTime,success => {
+			leaderBoardReporting = false;
+			if (success) leaderBoardSaved = true;
+		});
 	}
 
 	public void startLevel(int levelID){
